A model can be started in feet, but there is no matching way to give its other quantities customary units. The only bulk fill available adds SI units, so a foot model ends up with lengths in feet next to areas, volumes, masses, forces and pressures in SI. Anyone wanting square feet, pounds or psi has to build every conversion by hand. Offer one public call that assigns the usual foot, pound and degree units for those quantities. It must keep any unit already assigned, leave the length unit alone, and work together with the existing SI fill, whose results must not change.

The constructor that takes a Length choice already handles imperial models for one quantity. For Length.Foot it adds an IfcConversionBasedUnit named FOOT that wraps 0.3048 SI metres. Everything else is left to assignStandard, which by its own comment adds the SI unit of each quantity that has no unit yet. So support for feet stops at length, and the only ready-made continuation is metric.

The effect is easy to see on a floor panel of 10 by 10 feet. Today, after new IfcUnitAssignment(db, Length.Foot) and assignStandard(), the sides are written as 10 and 10, but the area has to be written as 9.290304, because the area unit is the square metre. That is a legal model, yet it is awkward to read, and it is a trap for code that multiplies two lengths and stores 100. With assignImperial() called first, the area unit is SQUARE FOOT with factor 0.09290304, so the same panel is written as 100. Likewise a pressure of 50 goes in as 50 PSI, with a factor of 6894.757293168 to the pascal, instead of roughly 344738 Pa.

The simplest-looking alternative is to make assignStandard notice a foot length unit and switch its table. I reject that because it would silently change what existing foot models get from a call whose comment promises SI. Values already computed in square metres would then be read as square feet. A separate method keeps that choice with the caller. It also suits an assignment that was not built from Length.Foot, since it never looks at the length unit.

Following the same rule as assignStandard, the new method adds a unit only when the indexer finds none of that type. The two calls therefore compose: the imperial one first, then the SI one for whatever remains. The order matters. Run the other way round, the SI units are already in place and assignImperial() finds nothing to add for the quantities they cover. I would rather state that in the summary than have one method overwrite units the other, or the user, has chosen.

Not every quantity belongs in the table. Fahrenheit needs an offset as well as a factor, and the measure wrapped here carries a single number, so a plain conversion would give wrong temperatures. The second is the customary time unit anyway. I leave both to assignStandard. For pressure I choose psi over pounds per square foot because it is the familiar named unit. It is not the quotient of the force and area units in the table, so nobody should derive one from the other without the factors.

The foot branch of the constructor builds three nested objects in one long expression, and the new table needs the same nesting six times. I move that into a private static helper, convertedUnit, which takes the database explicitly, so the constructor keeps passing its own db argument. The nesting is identical, so FOOT is still created from the same SI metre, the same measure name and the same 0.3048. The branch for millimetre and metre does not change, and as far as I know projects are created with Length.Metre, so they are unaffected.

In the loop the helper runs only after the check for an existing unit. That is deliberate: constructing these objects against a database probably registers them there, and building them before the check would leave unused entities behind. The mass row wraps KILO GRAM, so the pound factor is 0.45359237 rather than a value per gram. The measure names follow the pattern of IFCLENGTHMEASURE, and it still has to be checked that IfcMeasureWithUnit handles each of them when writing.

A test should build a foot assignment, call assignImperial() and then assignStandard(), and pin that area, volume, angle, mass, force and pressure each have exactly one unit, and that it is the converted one. A second case should assign a pressure unit beforehand and confirm that the same object survives. A third should call only assignStandard() on a foot model and confirm that area is still SI. Writing to STEP and reading back would settle the question about measure names.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of units a model uses and finds a named unit by its unit type. An assignment
  * built from a Length choice starts with one length unit: millimetre, metre, or a foot defined as
- * 0.3048 of an SI metre. assignStandard then adds SI units for other quantities, but only where no
- * unit of that type is present. The indexer and LengthScale look only at named units, and the list
- * is written to and read back from STEP as links.
+ * 0.3048 of an SI metre. assignStandard then adds SI units for other quantities, and assignImperial
+ * adds foot, pound and degree units, both only where no unit of that type is present. The indexer
+ * and LengthScale look only at named units, and the list is written to and read back from STEP as
+ * links.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,30 @@
 			// A foot becomes a conversion-based unit wrapping 0.3048 SI metres; millimetre and
 			// metre are SI metres with or without the MILLI prefix.
 			if (length == Length.Foot)
-				mUnits.Add(new IfcConversionBasedUnit(IfcUnitEnum.LENGTHUNIT, "FOOT", new IfcMeasureWithUnit("IFCLENGTHMEASURE", 0.3048, new IfcSIUnit(db, IfcUnitEnum.LENGTHUNIT, IfcSIPrefix.NONE, IfcSIUnitName.METRE))));
+				mUnits.Add(convertedUnit(db, IfcUnitEnum.LENGTHUNIT, "FOOT", "IFCLENGTHMEASURE", 0.3048, IfcSIPrefix.NONE, IfcSIUnitName.METRE));
 			else
 				mUnits.Add(new IfcSIUnit(db, IfcUnitEnum.LENGTHUNIT, length == Length.Millimetre ? IfcSIPrefix.MILLI : IfcSIPrefix.NONE, IfcSIUnitName.METRE));
+		}
+		/// <summary>
+		/// Adds foot, pound and degree based units for area, volume, plane angle, mass, force and
+		/// pressure, each only where no unit of that type is present. The length unit is left as it
+		/// is. Call it before assignStandard, which then fills time and temperature in SI.
+		/// </summary>
+		public void assignImperial()
+		{
+			// Fahrenheit is left out: it needs an offset, and a conversion here is only a factor.
+			foreach (Tuple<IfcUnitEnum, string, string, double, IfcSIPrefix, IfcSIUnitName> t in new[] {
+				Tuple.Create(IfcUnitEnum.AREAUNIT, "SQUARE FOOT", "IFCAREAMEASURE", 0.09290304, IfcSIPrefix.NONE, IfcSIUnitName.SQUARE_METRE),
+				Tuple.Create(IfcUnitEnum.VOLUMEUNIT, "CUBIC FOOT", "IFCVOLUMEMEASURE", 0.028316846592, IfcSIPrefix.NONE, IfcSIUnitName.CUBIC_METRE),
+				Tuple.Create(IfcUnitEnum.PLANEANGLEUNIT, "DEGREE", "IFCPLANEANGLEMEASURE", Math.PI / 180, IfcSIPrefix.NONE, IfcSIUnitName.RADIAN),
+				Tuple.Create(IfcUnitEnum.MASSUNIT, "POUND", "IFCMASSMEASURE", 0.45359237, IfcSIPrefix.KILO, IfcSIUnitName.GRAM),
+				Tuple.Create(IfcUnitEnum.FORCEUNIT, "LBF", "IFCFORCEMEASURE", 4.4482216152605, IfcSIPrefix.NONE, IfcSIUnitName.NEWTON),
+				Tuple.Create(IfcUnitEnum.PRESSUREUNIT, "PSI", "IFCPRESSUREMEASURE", 6894.757293168, IfcSIPrefix.NONE, IfcSIUnitName.PASCAL) })
+			{
+				// The unit is built only when it is needed, so no unused entities are created.
+				if (this[t.Item1] == null)
+					mUnits.Add(convertedUnit(mDatabase, t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6));
+			}
 		}
 		// Adds the SI unit of each quantity a structural model uses that has no unit yet.
 		public void assignStandard()
@@ -54,6 +76,13 @@
 					mUnits.Add(new IfcSIUnit(mDatabase, t.Item1, t.Item2, t.Item3));
 			}
 		}
+		// Builds a conversion-based unit worth factor times the given SI unit of the same type;
+		// measure is the STEP name of the measure that holds the factor.
+		private static IfcConversionBasedUnit convertedUnit(DatabaseIfc db, IfcUnitEnum unitType, string name, string measure, double factor, IfcSIPrefix prefix, IfcSIUnitName siName)
+		{
+			IfcSIUnit si = new IfcSIUnit(db, unitType, prefix, siName);
+			return new IfcConversionBasedUnit(unitType, name, new IfcMeasureWithUnit(measure, factor, si));
+		}
 		/// <summary>
 		/// Only units that are BaseClassIfc objects are written, as a link list such as (#5,#6).
 		/// </summary>
